Reading all statuses of a module can silently lose one. A status id is a byte, so a module can define 256 different ids, 0 through 255, but the read asks for no more than 255 rows. With a fully used id range one status is missing from the result, and nothing tells the caller. The read for a whole module must return every status that the id range allows. Looking up a single status by id and module must keep working as it does today, and results for modules with fewer statuses must not change.

GetByModule promises all list entries of a module, yet it is really a request for one page. The argument array it hands to REST_uspUniversalPagingCompositePKGet contains 1 followed by byte.MaxValue, and I read those two as page number and page size, which fits the name of the procedure. No second page is ever requested, so whatever does not fit on the first page is lost to the caller.

The limit itself is where the mistake sits. byte.MaxValue is the largest value a byte can hold, 255, not the number of values it can hold, 256. The id of a status is a byte, as the signature of GetByModuleAndId shows, and zero is a legal byte like any other. Whoever wrote the limit probably wanted to say "as many rows as there can be ids" and picked the constant that is one short of that. It is a classic off-by-one between a maximum and a count.

Take a module whose statuses use every id from 0 to 255. The present call asks for page 1 with 255 rows, and the reader ends after 255 of the 256 entries. Which one goes missing depends on the order the procedure applies; "ID" is passed as the key and the two arguments after Group are null, so it is probably the status with id 255. With a limit of 256 the same call has room for all of them. A module with ids 1 to 12 gives twelve rows under either limit, because neither one is reached.

A full id range is unlikely in practice, and I do not want to overstate the urgency. What makes it worth fixing is how it fails: there is no exception and no flag, only a list that is one entry short. At the same time, GetByModuleAndId filters on both module and id, so asking it for that very status would still find it. Two reads of the same data that disagree are hard to track down later, and the correct bound costs nothing.

I want the limit to be a named constant, MaxStatusesPerModule, written as byte.MaxValue + 1. That keeps the link to the id type visible, where a bare 256 would leave the next reader guessing and a generous 1000 would look arbitrary. The arithmetic is safe: adding an int literal to a byte constant gives an int in C#, so the value is 256 and does not wrap around to 0. An alternative is to loop over pages until one comes back short, but the method returns an open IDataReader, and stitching several readers together is far too much machinery for a range with a known upper bound.

Both public methods build the same argument array for the same procedure, including the faulty limit. If I only correct the literal in each, the two copies can drift apart again the next time someone touches one of them. I therefore move the call into one private method, ExecuteStatusReader, that takes the where condition. The two public methods then differ only in what really differs between them, the condition, and the limit is stated in exactly one place. The order of the arguments, the casts on the nulls and the trailing query value of 0 all go over as they are.

For the lookup by id and module I considered asking for a single row, since one is all it should ever find. I decide against it. Today the lookup does not cut anything off at one row, and if the table ever held duplicates for a pair, a limit of 1 would change what comes back. The wider limit cannot take anything away from that lookup: for module 3 and id 7 the condition stays "MODUL = 3 AND ID = 7", and the same row comes back whether 255 or 256 rows are allowed.

One detail needs a check outside this code. The limit travels as a boxed byte now and will travel as a boxed int. The page number beside it is already an int, so the provider evidently copes with that type, and a page size parameter is most likely declared as int in the procedure. Should it be a tinyint, 256 would not fit and the call would fail, so I have to confirm the declaration of the parameter before this goes out.

Callers have nothing to adapt. The status and application source classes in the business logic create a StatusDAO from a connection string and hold it as IStatusDAO; the constructor is not involved, and both interface methods keep their signatures and their return type. I also adjust the comments on GetByModule so they say that the entries are those of the given module and that the highest possible id is included, since that is exactly the promise being repaired.

A test should run against a database, because the row limit only takes effect inside the procedure. It should fill one module with all 256 ids, read it through GetByModule and expect 256 rows with both id 0 and id 255 among them. A second case with a handful of statuses should confirm that only those come back and that rows of another module stay out. A third should fetch id 255 through GetByModuleAndId and expect exactly one row, which pins down that the two reads agree at the upper end of the range.

@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly string Group = string.Empty;
 
+        /// <summary>
+        /// The highest number of listentries a module can have.
+        /// The id is a byte and zero is a valid id, so this is one more than the highest id.
+        /// </summary>
+        private const int MaxStatusesPerModule = byte.MaxValue + 1;
+
         #endregion
 
         #region .ctors
@@ -53,23 +59,17 @@
         #region IStatusDAO Members
 
         /// <summary>
-        /// Gets all listentries.
+        /// Gets all listentries of the specified module.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <returns>
-        /// The listentries.
+        /// The listentries, including the one with the highest possible id.
         /// </returns>
         public IDataReader GetByModule(DorviFenModule module)
         {
             string whereCondition = string.Format("MODUL = {0}", (byte)module);
-            int query = 0;
-            var database = DatabaseCustomConnection(m_connectionString);
 
-            var storedProcedureName = string.Format("REST_uspUniversalPagingCompositePKGet");
-
-            object[] paramObject = new object[] { Tables, "ID", 1, byte.MaxValue, Fields, whereCondition, Group, (object)null, (object)null, query };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return ExecuteStatusReader(whereCondition);
         }
 
         /// <summary>
@@ -83,15 +83,32 @@
         public IDataReader GetByModuleAndId(byte id, DorviFenModule module)
         {
             string whereCondition = string.Format("MODUL = {0} AND ID = {1}", (byte)module, id);
+
+            return ExecuteStatusReader(whereCondition);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the listentries which match the specified condition.
+        /// </summary>
+        /// <param name="whereCondition">The where condition.</param>
+        /// <returns>
+        /// The matching listentries, read as one page that has room for a whole module.
+        /// </returns>
+        private IDataReader ExecuteStatusReader(string whereCondition)
+        {
             int query = 0;
             var database = DatabaseCustomConnection(m_connectionString);
 
             var storedProcedureName = string.Format("REST_uspUniversalPagingCompositePKGet");
 
-            object[] paramObject = new object[] { Tables, "ID", 1, byte.MaxValue, Fields, whereCondition, Group, (object)null, (object)null, query };
+            object[] paramObject = new object[] { Tables, "ID", 1, MaxStatusesPerModule, Fields, whereCondition, Group, (object)null, (object)null, query };
 
             return database.ExecuteReader(storedProcedureName, paramObject);
         }
+
         #endregion
     }
 }
